Picking a day from the drop-down calendar in the power system status view reports a day change for every step the user takes. Paging through months to reach an older day announces each day passed on the way, and a date set by the presenter meanwhile overwrites the day being browsed. A pick should count once, when the calendar closes, and not at all if the day ends up unchanged or the picker is disabled meanwhile. Until then DateSelection should keep giving the date in effect, and dates set by the presenter should take effect on closing. Typed dates still report immediately.

The day picker has one route to the presenter today. Its ValueChanged handler raises UI_OnDayChanged unless _settingDate is set, and _settingDate is only set while the DateSelection setter assigns the picker. That separates the view's own writes from the user's, but it treats every user-caused value as a finished choice.

With a drop-down calendar that assumption is wrong. The platform DateTimePicker raises ValueChanged while the calendar is still open, including when the user pages to another month, because the selected day moves along with the month. So the handler forwards places the user is only passing through. Whatever the presenter does with a day change, probably moving the range and fetching curve data, it does for each of them.

The setter makes it worse from the other side. It writes _datePicker.Value no matter what the user is doing. If the presenter assigns DateSelection as time advances, which is probably the case at least online and during replay, the browsed day is replaced underneath an open calendar. The getter has the mirror problem: anyone reading DateSelection at that moment receives the browsed day, although nobody has chosen it.

Take an example. The picker stands at 10 March 08:00 and the user opens the calendar, pages forward three months and clicks 15 June. Under the present handler the value goes through 10 April, 10 May, 10 June and 15 June, and each differs from the one before, so UI_OnDayChanged is raised four times. With the new behaviour ValueChanged stays quiet while the calendar is open, and closing it compares 15 June with 10 March and raises the event once, with DateSelection already giving 15 June at 08:00.

The control offers exactly the two signals needed, DropDown and CloseUp, so I bracket the browsing with them. On drop-down I remember the picker value twice: once as the starting point for the comparison on closing, and once as the date in effect. They start equal but must be separate, because the presenter can move the date in effect while the starting point has to stay put. If there were only one, a date arriving from the presenter would make an untouched calendar look like a choice.

I considered simply replacing ValueChanged with CloseUp. That would be shorter, but it would lose every date typed into the picker or changed with the arrow keys, since no calendar closes in those cases. Keeping ValueChanged and only silencing it while the calendar is open leaves typed changes reporting as they do now. A delay timer would be another option, but it would merely guess when the user is finished, whereas the control says so.

On closing there are two outcomes. If the day differs from the one at drop-down, the picker gets the browsed day combined with the time of day in effect, and then the event is raised. If it does not differ, the picker gets the date in effect, and nothing is raised. Comparing only the Date part is right because the picker is for days; the property's own comment says the time of day belongs to the range start.

The time of day matters for a second example. The calendar opens at 10 March 08:00, the presenter sets 10 March 08:05 while it is open, and the user then clicks 12 March. Today the 08:05 write lands in the picker at once and displaces the browsed day. With the new behaviour the picker is left alone, DateSelection reads back 08:05 on 10 March in the meantime, and on closing it becomes 12 March 08:05. If the user closes without choosing, the picker simply catches up to 10 March 08:05, silently.

The order inside the closing step is deliberate. The open state is cleared first, then the picker is written under _settingDate, and only then is the event raised. A handler that reads DateSelection therefore sees the chosen day, and one that assigns it writes straight to the picker. If the control should deliver its last value change after CloseUp rather than before, the ordinary ValueChanged route is active again by then and reports it, so a click cannot get lost.

Two situations can end the browsing without a choice. The presenter can disable the picker while the calendar is open; I treat that as dropping the browsed day, so the date in effect is restored before Enabled changes, and a CloseUp that follows finds nothing open and returns. The other is disposal: destroying the picker may still deliver a CloseUp, and by then the presenter has been disposed. Clearing the open state between the presenter's disposal and base.Dispose makes that late notification harmless, while a presenter reading DateSelection during its own disposal still gets the date in effect.

Since the picker is now written from two places, the _settingDate handling moves into one shared method. I use a finally there, because at present an assignment the picker rejects as out of range leaves the flag set, and until a later assignment succeeds every day change by the user is swallowed. The exception itself still reaches whoever caused the write. One consequence is that a rejected date assigned while the calendar is open surfaces on closing instead of at the assignment; dates from real measurement times lie far inside the picker's range, so I accept that.

The public surface keeps its shape: DateSelection, DatePickerEnabled and UI_OnDayChanged have the same types and accessors. The module obtains the view through WorkItem.Items.AddNew, and the existing tests read PSSName, Resolution and SelectorIndex, none of which depends on the picker. What does change for the presenter is fewer events during browsing, and a DateSelection that no longer leaks an unconfirmed day. The conversion between local time and UTC seconds is the same in both directions.

A few comments stop being true and need attention. The remark on _settingDate names DateSelection as the only writer, which no longer holds. The opening summary should say that a calendar choice is forwarded once, and the DateSelection summary should say what it returns while the calendar is open, because that is the detail a presenter author is most likely to trip over.

Tests should pin down the event count and the value together: several value changes between drop-down and close give one event and the final day; returning to the starting day gives none; a date assigned while open is readable at once and reaches the picker only on closing. Two more should cover disabling the picker during browsing, which gives no event and restores the date in effect, and a value change with the calendar closed, which still reports immediately. The drop-down and close notifications will probably have to be triggered through the control's protected methods, as a real calendar is awkward to drive in a test.

@@ -1,7 +1,8 @@
 /*
  * Hosts the PSS chart and a left-hand control panel, and exposes both to a presenter. Clicks,
  * chart selection and range changes, resizes and day changes are forwarded as parameterless
- * events. The presenter pushes state back through properties that mostly pass straight through to
+ * events. A day chosen in the drop-down calendar is forwarded once, when the calendar closes.
+ * The presenter pushes state back through properties that mostly pass straight through to
  * PSSChartControl. The presenter is created on injection, told the view is ready on Load and
  * disposed with the view.
  */
@@ -30,10 +31,24 @@
         private double _limit;
         private string _name;
         /// <summary>
-        /// Set while DateSelection writes the picker, so that write is not reported as a user day
+        /// Set while the view itself writes the picker, so that write is not reported as a user day
         /// change.
         /// </summary>
         private bool _settingDate;
+        /// <summary>
+        /// Set from the moment the calendar drops down until it closes. In between, the picker holds
+        /// whatever day the user is browsing, which is not a choice yet.
+        /// </summary>
+        private bool _calendarOpen;
+        /// <summary>
+        /// The picker value when the calendar dropped down; a different day on closing is a choice.
+        /// </summary>
+        private DateTime _dateAtDropDown;
+        /// <summary>
+        /// The date in effect while the calendar is open: the value at drop-down, or the last one
+        /// written through DateSelection since.
+        /// </summary>
+        private DateTime _dateInEffect;
 
         private Panel _controlPanel = new Panel();
         private Label _titleLabel = new Label();
@@ -107,7 +122,9 @@
             _simulationButton.Click += delegate { Raise(UI_OnToggleSimulation); };
             _rewindButton.Click += delegate { Raise(UI_OnRewindPressed); };
             _playButton.Click += delegate { Raise(UI_OnPlayPressed); };
-            _datePicker.ValueChanged += delegate { if (!_settingDate) Raise(UI_OnDayChanged); };
+            _datePicker.ValueChanged += delegate { if (!_settingDate && !_calendarOpen) Raise(UI_OnDayChanged); };
+            _datePicker.DropDown += delegate { BeginDateBrowsing(); };
+            _datePicker.CloseUp += delegate { EndDateBrowsing(true); };
             _chart.SelectionChangingHandler = delegate { Raise(UI_OnSelectionChanging); };
             _chart.TimeRangeChangedHandler = delegate { Raise(UI_OnRangeChanged); };
             _chart.SizeChanged += delegate
@@ -132,6 +149,52 @@
                 handler();
         }
 
+        /// <summary>
+        /// Notes the date in effect before the user starts moving through the calendar.
+        /// </summary>
+        private void BeginDateBrowsing()
+        {
+            _dateAtDropDown = _datePicker.Value;
+            _dateInEffect = _dateAtDropDown;
+            _calendarOpen = true;
+        }
+
+        /// <summary>
+        /// Settles the picker after browsing. A different day is reported once if choices are
+        /// accepted; otherwise the picker returns to the date in effect without an event.
+        /// </summary>
+        private void EndDateBrowsing(bool acceptChoice)
+        {
+            // Browsing may have ended already, when the picker was disabled or the view disposed.
+            if (!_calendarOpen)
+                return;
+            _calendarOpen = false;
+
+            DateTime browsed = _datePicker.Value;
+            bool dayChosen = acceptChoice && browsed.Date != _dateAtDropDown.Date;
+            // The chosen day takes the time of day in effect, which may have moved on meanwhile.
+            WriteDatePicker(dayChosen ? browsed.Date + _dateInEffect.TimeOfDay : _dateInEffect);
+            if (dayChosen)
+                Raise(UI_OnDayChanged);
+        }
+
+        /// <summary>
+        /// Assigning Value raises ValueChanged when the value differs; the flag stops that from
+        /// raising UI_OnDayChanged. It is reset even if the picker rejects the date.
+        /// </summary>
+        private void WriteDatePicker(DateTime localDate)
+        {
+            _settingDate = true;
+            try
+            {
+                _datePicker.Value = localDate;
+            }
+            finally
+            {
+                _settingDate = false;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // The presenter is set up before base.OnLoad raises the Load event to other handlers.
@@ -147,6 +210,8 @@
             {
                 _presenter.Dispose();
                 _presenter = null;
+                // An open calendar goes down with the view; that is not a choice of a day.
+                _calendarOpen = false;
             }
             base.Dispose(disposing);
         }
@@ -222,25 +287,35 @@
             set { _chart.CurrentTimeSelector = value; }
         }
 
-        /// <summary>The picked day with the time of day of the range start, in UTC seconds.</summary>
+        /// <summary>
+        /// The picked day with the time of day of the range start, in UTC seconds. While the calendar
+        /// is open this is the date in effect, not the day being browsed.
+        /// </summary>
         public double DateSelection
         {
             // The picker holds local time; it is converted to a UTC seconds value here and back to
             // local in the setter.
-            get { return SiguardTimeConverter.UtcDoubleFromLocalDateTime(_datePicker.Value); }
-            set
-            {
-                // Assigning Value raises ValueChanged when the value differs; the flag stops that
-                // from raising UI_OnDayChanged.
-                _settingDate = true;
-                _datePicker.Value = SiguardTimeConverter.UtcDateTimeFromUtcDouble(value).ToLocalTime();
-                _settingDate = false;
+            get { return SiguardTimeConverter.UtcDoubleFromLocalDateTime(_calendarOpen ? _dateInEffect : _datePicker.Value); }
+            set
+            {
+                DateTime localDate = SiguardTimeConverter.UtcDateTimeFromUtcDouble(value).ToLocalTime();
+                // An open calendar belongs to the user, so the new date waits until it closes.
+                if (_calendarOpen)
+                    _dateInEffect = localDate;
+                else
+                    WriteDatePicker(localDate);
             }
         }
 
         public bool DatePickerEnabled
         {
-            set { _datePicker.Enabled = value; }
+            set
+            {
+                // A disabled picker takes no choice, so a day being browsed is dropped.
+                if (!value)
+                    EndDateBrowsing(false);
+                _datePicker.Enabled = value;
+            }
         }
 
         public bool SimulationEnabled
